The write pacing for device connections is fixed at 256-byte chunks with a 10 ms pause after each one, and Read spins in a tight loop with no pause while it waits for input. That suits one kind of printer on one kind of link, but TCP devices do not need Bluetooth-style throttling, slower printers need gentler pacing, and a busy-wait burns battery on a phone. Whoever creates a connection should be able to choose the chunk size, the pause between chunks and an optional pause between read polls. Existing callers that pass nothing must behave exactly as they do today.

Today Write sends a page in a do/while loop. Each pass takes `Math.Min(256, pageBytes.Length - writtenBytes)` bytes, writes and flushes them on the socket's OutputStream, then calls `Thread.Sleep(10)`. The comment explains why: the printer can be overwhelmed and drop the rest of the page. Both numbers are literals inside the loop. They apply equally to a connection built by ForTcp and one built by ForBluetooth, and no caller can change them.

Read has a similar fixed choice. It loops until `length < 1 && DateTime.Now < timeoutAt` is false and checks `IsDataAvailable()` on every pass with nothing in between. Its own comment says it "polls without sleeping". With the default one-second timeout that is a full second of one core spinning whenever the device is slow to answer. On a mobile device that is a real cost, but some callers may rely on the lowest possible latency, so the spin cannot simply be removed for everyone.

The root cause is that this class has two pieces of I/O timing that belong to the device and the link, and it hard-codes them. The factory methods are the natural place where the caller knows what it is connecting to. A TCP print server and a Bluetooth printer are chosen there, so that is where the timing should be supplied.

I want one small immutable value that carries all three settings: chunk size, pause after each chunk, and pause between read polls. I will nest it in the class as `Pacing`. Three loose optional integer parameters on each factory would also work, but they would be repeated on ForTcp, ForBluetooth and the constructor. They would each need validation at every entry point, and a provider that wants to keep "the pacing for model X" would have nowhere to store it. A nested type also keeps the change inside this file and avoids a new shared type in the interfaces assembly. The class name is then the obvious scope for it.

`Pacing` gets public constants `DefaultChunkSize = 256`, `DefaultChunkDelayMs = 10` and `DefaultReadPollIntervalMs = 0`, plus a static `Default` built from them. Those are exactly today's values, and a poll interval of 0 means Read keeps its current tight loop. The constructor takes the three values as optional parameters, so `new Pacing(chunkDelayMs: 25)` reads naturally, and it rejects bad input with ArgumentOutOfRangeException. The chunk size must be at least 1, because a chunk size of 0 on a non-empty page would make Write loop forever with zero-length writes. The two delays must not be negative, since Thread.Sleep would throw for most negative values and that would surface only when Write's catch turned it into a false result. Validating in the constructor means an invalid Pacing can never exist. That matters because the factories create the socket before constructing the connection: if validation happened later, a socket object would already have been made for nothing.

Both factories get a trailing optional `Pacing? pacing = null` parameter and pass `pacing ?? Pacing.Default` to the private constructor. The constructor stores it in a new readonly field next to `eventTracker`. The Bluetooth provider calls `AndroidDeviceConnection.ForBluetooth(BtAdapter.Value, address)` with two arguments. That still compiles, and it gets the default pacing, so its behaviour is unchanged. ForTcp keeps its parameter order, so any positional callers of it are probably fine as well. The shape of IDeviceConnection is untouched, because the factories and the nested type are not part of that interface.

In Write, the literal 256 becomes `pacing.ChunkSize`. The sleep becomes `Thread.Sleep(pacing.ChunkDelayMs)`, guarded by `pacing.ChunkDelayMs > 0`. The guard matters because `Thread.Sleep(0)` is not a no-op: it gives up the rest of the time slice. A caller who asks for no pause on a fast TCP link should get a tight loop. The comment about the 600-byte page has to say that the split applies with the default chunk size, since it would no longer be universally true. The remark that an empty page still makes one zero-length write stays true, because the do/while shape does not change. I also extend the "wait a bit" comment to say that a zero delay skips the pause.

For a concrete case, take a 600-byte page under the current lines. The writes are 256, 256 and 88 bytes, each followed by a 10 ms sleep, so about 30 ms of deliberate waiting. Under the new lines with no pacing given, the result is identical. With `new Pacing(chunkSize: 128, chunkDelayMs: 25)` the same page goes out as 128, 128, 128, 128 and 88 bytes with five 25 ms pauses. With `new Pacing(chunkDelayMs: 0)` it goes out as 256, 256 and 88 with no sleeps at all.

In Read, after the try/catch and still inside the do block, I add a pause. It runs only when nothing has been read yet (`length < 1`) and the poll interval is positive. The pause must not push Read past its timeout by a whole interval. So I compute the whole milliseconds left until `timeoutAt`, rounding up, and sleep the smaller of that and the interval, skipping the sleep if nothing is left. Once data arrives, `length` is at least 1, the sleep is skipped and the loop exits as before. The exception path still returns an empty array immediately and the copy into `result` is unchanged, so the maxLength semantics stay the same: maxLength 64 with 10 bytes available still gives a 10-byte array.

A Read example: with the default pacing and a device that answers after 40 ms, the loop spins for those 40 ms exactly as now. With `new Pacing(readPollIntervalMs: 5)` it checks roughly every 5 ms, at most about eight times before the answer, and returns within about 5 ms of the data arriving. With a timeout of 1000 ms and no answer, both versions return an empty array at about one second. The new one does about two hundred checks instead of spinning continuously.

The file header describes Write as sending "paced chunks" and Read as polling. I extend it to say where the pacing comes from and what the default is, because the header otherwise implies the timing is fixed. Read's leading comment says it "polls without sleeping". That becomes false when an interval is set, so I reword it to say it pauses for the configured interval between polls, with no pause by default.

Nothing else in the class depends on these values. Open, Close, Dispose, IsNotConnected and FlushInputStream are untouched. Nulling the socket in Close still makes a later Open fail as its comment says, and FlushInputStream still calls the socket directly. Because `pacing` is readonly and Pacing is immutable, one Pacing instance can safely be shared by many connections. `Pacing.Default` is built as a static initialiser from constants, so there is no ordering hazard.

Tests should pin down several things. With no pacing argument, a 600-byte page produces writes of 256, 256 and 88 bytes at offsets 0, 256 and 512. A chunk size of 100 on a 250-byte page produces 100, 100 and 50. An empty page still issues exactly one zero-length write. The Pacing constructor throws for a chunk size of 0 and for negative delays, and accepts zeros for both delays. For Read, a test with a fake socket that never has data and a short timeout should confirm that Read returns an empty array and does not overrun the timeout by more than one interval when a poll interval is set. Another test should confirm that data present on the first poll is returned without any sleep.

@@ -1,7 +1,10 @@
 /*
  * Gives one byte-stream connection to a device over TCP or Bluetooth, built by ForTcp or
  * ForBluetooth around an ISocket. Open connects, Write sends data in paced chunks, Read polls for
- * incoming bytes until a timeout, and Close releases the socket. Failures are reported to
+ * incoming bytes until a timeout, and Close releases the socket. The chunk size, the pause after
+ * each chunk and the pause between read polls come from a Pacing value given to the factory
+ * methods; without one, Pacing.Default keeps 256-byte chunks, a 10 ms pause after each chunk and
+ * no pause between polls. Failures are reported to
  * IEventTracker and become false or empty results; FlushInputStream calls the socket directly
  * without that handling.
  */
@@ -16,23 +19,25 @@
 public class AndroidDeviceConnection : IDeviceConnection
 {
     private readonly IEventTracker eventTracker;
+    private readonly Pacing pacing;
     private ISocket? socket;
 
-    public static AndroidDeviceConnection ForTcp(string ipAddress, int portNumber)
+    public static AndroidDeviceConnection ForTcp(string ipAddress, int portNumber, Pacing? pacing = null)
     {
         var socket = new AndroidTcpSocket(ipAddress, portNumber);
-        return new AndroidDeviceConnection(socket);
-    }
-
-    public static AndroidDeviceConnection ForBluetooth(BluetoothAdapter adapter, string bluetoothAddress)
+        return new AndroidDeviceConnection(socket, pacing ?? Pacing.Default);
+    }
+
+    public static AndroidDeviceConnection ForBluetooth(BluetoothAdapter adapter, string bluetoothAddress, Pacing? pacing = null)
     {
         var socket = AndroidBluetoothSocket.Create(adapter, bluetoothAddress);
-        return new AndroidDeviceConnection(socket);
-    }
-
-    private AndroidDeviceConnection(ISocket socket)
+        return new AndroidDeviceConnection(socket, pacing ?? Pacing.Default);
+    }
+
+    private AndroidDeviceConnection(ISocket socket, Pacing pacing)
     {
         this.socket = socket;
+        this.pacing = pacing;
         eventTracker = IoC.Resolve<IEventTracker>();
     }
 
@@ -67,16 +72,18 @@
             var writtenBytes = 0;
             do
             {
-                // Sends at most 256 bytes per pass, so a 600-byte page goes out as 256, 256, then
-                // 88 bytes. An empty page still makes one zero-length write.
-                var remainingToBeWritten = Math.Min(256, pageBytes.Length - writtenBytes);
+                // Sends at most pacing.ChunkSize bytes per pass, so with the default of 256 a
+                // 600-byte page goes out as 256, 256, then 88 bytes. An empty page still makes one
+                // zero-length write.
+                var remainingToBeWritten = Math.Min(pacing.ChunkSize, pageBytes.Length - writtenBytes);
          
                 socket!.OutputStream.Write(pageBytes, writtenBytes, remainingToBeWritten);
                 socket.OutputStream.Flush();
 
                 // Need to wait a bit for the printer to respond/process data, otherwise it can be overwhelmed
-                // and discard remaining bytes for printing.
-                Thread.Sleep(10);
+                // and discard remaining bytes for printing. A zero delay skips the pause entirely.
+                if (pacing.ChunkDelayMs > 0)
+                    Thread.Sleep(pacing.ChunkDelayMs);
 
                 writtenBytes += remainingToBeWritten;
 
@@ -119,7 +126,8 @@
 
     public byte[] Read(int maxLength, int timeoutMs = 1000)
     {
-        // Polls without sleeping until some bytes arrive or the timeout passes. One read returns
+        // Polls until some bytes arrive or the timeout passes, pausing pacing.ReadPollIntervalMs
+        // between polls (no pause by default) but never past the timeout. One read returns
         // at most maxLength bytes: maxLength 64 with 10 bytes available gives a 10-byte array. A
         // timeout, a null socket or a read error gives an empty array.
         var timeoutAt = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -138,6 +146,13 @@
                 eventTracker.TrackException(ex);
                 return [];
             }
+
+            if (length < 1 && pacing.ReadPollIntervalMs > 0)
+            {
+                var untilTimeoutMs = (int)Math.Ceiling((timeoutAt - DateTime.Now).TotalMilliseconds);
+                if (untilTimeoutMs > 0)
+                    Thread.Sleep(Math.Min(pacing.ReadPollIntervalMs, untilTimeoutMs));
+            }
         } while (length < 1 && DateTime.Now < timeoutAt);
 
         var result = new byte[length];
@@ -150,4 +165,41 @@
     {
         socket!.InputStream.Flush();
     }
+
+    /// <summary>
+    /// Timing used by a connection: how many bytes Write sends per chunk, how long it pauses after
+    /// each chunk, and how long Read pauses between polls while no data has arrived.
+    /// </summary>
+    public sealed class Pacing
+    {
+        public const int DefaultChunkSize = 256;
+        public const int DefaultChunkDelayMs = 10;
+        public const int DefaultReadPollIntervalMs = 0;
+
+        public static Pacing Default { get; } =
+            new Pacing(DefaultChunkSize, DefaultChunkDelayMs, DefaultReadPollIntervalMs);
+
+        public int ChunkSize { get; }
+        public int ChunkDelayMs { get; }
+        public int ReadPollIntervalMs { get; }
+
+        public Pacing(
+            int chunkSize = DefaultChunkSize,
+            int chunkDelayMs = DefaultChunkDelayMs,
+            int readPollIntervalMs = DefaultReadPollIntervalMs)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be at least 1 byte.");
+
+            if (chunkDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkDelayMs), chunkDelayMs, "Chunk delay cannot be negative.");
+
+            if (readPollIntervalMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(readPollIntervalMs), readPollIntervalMs, "Read poll interval cannot be negative.");
+
+            ChunkSize = chunkSize;
+            ChunkDelayMs = chunkDelayMs;
+            ReadPollIntervalMs = readPollIntervalMs;
+        }
+    }
 }
